The REST stand-in the client tests run against reads every request body as a URL-encoded form. A multipart/form-data body, the usual shape of a file upload, therefore ends up as meaningless parameter names, and the uploaded bytes are lost. Tests cannot check what an upload really sends.

Multipart fields should show up as ordinary request parameters, both in the recorded requests and for the answering function. A file part should show up under its field name with its file name as the value, and tests should be able to get its exact bytes for each request. Other bodies must read as they do now.

The serving loop starts from the query string and, whenever the request has an entity body, reads that body through a UTF-8 StreamReader and hands the whole text to HttpUtility.ParseQueryString. It never looks at the content type. That is right for a URL-encoded form and wrong for multipart/form-data, where fields are separated by boundary lines and each one carries its own headers.

A small body shows the damage. Take boundary b and one field: "--b", then Content-Disposition: form-data; name="f", a blank line, json, and "--b--". There is no ampersand, so ParseQueryString sees one pair and cuts it at the first equals sign, the one after name. The key becomes the boundary line plus the header up to the word name, and the value becomes "f" in quotes followed by the rest of the body. parameters["f"] is null, although the client sent f with the value json. With the new reading, parameters["f"] is json and no stray key appears.

File content fares worse, because it goes through a UTF-8 decoder and then URL decoding. A byte such as 0xFF turns into the replacement character, a plus sign turns into a space, and an ampersand inside the file starts a new parameter. The original bytes cannot be recovered from that. The program has tests that run UploadTask against this server with a PartSize of 4, so the content of each part is a natural thing to assert. Whether that task sends its parts as multipart/form-data still has to be checked, but it probably does.

I want the existing shape to hold: the answering function still receives a path and a NameValueCollection, and Requests stays a list of those collections. So text fields go into the same collection as everything else. A file part also adds an entry under its field name, with its file name as the value, which lets the answering function see that a file came. The bytes do not fit a string collection, so they go into a new public list, Files, holding one dictionary per request at the same index as in Requests. A request without files gets an empty dictionary, which keeps the indexes aligned. The alternative of passing the bytes to the answering function would change its delegate type and touch every test that constructs the server, for little gain.

For the parsing, I decode the whole body as Latin-1, which maps each byte to exactly one character and back. That lets me split on the boundary with ordinary string operations and still get the exact bytes of each section out again. Field values and part headers are then turned back into bytes and decoded as UTF-8, so non-ASCII text survives. Searching a byte array by hand would avoid the round trip, but it needs more code for bodies that are tiny in tests.

The delimiter is a line break, two dashes and the boundary. The first boundary normally has no line break in front of it, so I put one before the body and every section then splits the same way. The line break before a boundary belongs to the delimiter and not to the content, which matters for files that end in a line break. A file named a.bin in field itemFile with the bytes FF 00 0D 0A gives parameters["itemFile"] equal to a.bin and exactly those four bytes in Files[0]["itemFile"]. All string searches are ordinal, because a culture-sensitive search for line breaks can behave differently between runtimes.

Header parameters may come quoted or bare, so the helper accepts both, for the boundary as well as for name and filename. It requires a semicolon and optional whitespace before the parameter, so looking for name does not match inside filename. A section without a header end or without a field name is skipped. If two file parts in one request share a field name, the later bytes win in Files while the collection keeps both file names. A multipart content type with no boundary cannot be split, so it falls back to the present form reading.

Bodies of any other type, or with no content type, still go through the same StreamReader and ParseQueryString, so f=json&where=1%3D1 gives f as json and where as 1=1, as it does today. Both lists are filled under the lock on Requests, and Files is filled first, so a test that finds a request also finds its entry in Files.

Tests should pin a mixed body with a text field and a file, a file containing 0xFF, an ampersand and a trailing line break, an unquoted name, and a URL-encoded request whose Files entry is empty. A query string parameter beside a multipart body should also still come through in the same collection.

@@ -7,6 +7,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Web;
 
@@ -17,6 +18,8 @@
         private readonly HttpListener listener = new HttpListener();
         private readonly Func<string, NameValueCollection, string> answer;
         private readonly Thread thread;
+        // Maps each byte to one character and back, so a body can be split as text without loss.
+        private static readonly Encoding Latin1 = Encoding.GetEncoding("iso-8859-1");
 
         public RestStandIn(Func<string, NameValueCollection, string> answer)
         {
@@ -39,8 +42,13 @@
 
         public string BaseUrl { get; private set; }
 
-        /// <summary>The parameters of each request, in order (query string and form body).</summary>
+        /// <summary>The parameters of each request, in order (query string and form body). A file
+        /// part of a multipart body has its file name as the value.</summary>
         public List<NameValueCollection> Requests = new List<NameValueCollection>();
+
+        /// <summary>The bytes of each request's file parts by field name, at the same index as in
+        /// Requests; empty for a request without files. The last of several same-named files wins.</summary>
+        public List<Dictionary<string, byte[]>> Files = new List<Dictionary<string, byte[]>>();
 
         private void Serve()
         {
@@ -55,12 +63,15 @@
                 // The query string and any form body are merged into one collection. A name that
                 // appears in both keeps both of its values.
                 var parameters = HttpUtility.ParseQueryString(context.Request.Url.Query);
-                if (context.Request.HasEntityBody)
-                    using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
-                        parameters.Add(HttpUtility.ParseQueryString(reader.ReadToEnd()));
-                // The list is locked because the test thread reads Requests while this thread adds
-                // to it.
-                lock (Requests) Requests.Add(parameters);
+                var files = new Dictionary<string, byte[]>();
+                if (context.Request.HasEntityBody) ReadBody(context.Request, parameters, files);
+                // The lists are locked because the test thread reads them while this thread adds to
+                // them. Files comes first, so a request that is seen always has its files.
+                lock (Requests)
+                {
+                    Files.Add(files);
+                    Requests.Add(parameters);
+                }
                 string body;
                 try { body = answer(context.Request.Url.AbsolutePath, parameters); }
                 catch (Exception ex) { body = "{\"error\":{\"code\":400,\"message\":\"" + ex.Message.Replace("\"", "'") + "\"}}"; }
@@ -74,6 +85,47 @@
             }
         }
 
+        // Adds the fields of a multipart or URL-encoded body to parameters, and the bytes of any
+        // file parts to files.
+        private static void ReadBody(HttpListenerRequest request, NameValueCollection parameters, Dictionary<string, byte[]> files)
+        {
+            string contentType = request.ContentType ?? "";
+            string boundary = contentType.StartsWith("multipart/form-data", StringComparison.OrdinalIgnoreCase)
+                ? HeaderParameter(contentType, "boundary") : null;
+            if (string.IsNullOrEmpty(boundary))
+            {
+                using (var reader = new StreamReader(request.InputStream, Encoding.UTF8))
+                    parameters.Add(HttpUtility.ParseQueryString(reader.ReadToEnd()));
+                return;
+            }
+            var body = new MemoryStream();
+            request.InputStream.CopyTo(body);
+            // The line break before a boundary belongs to the boundary. The first one has none, so
+            // it is put in front here.
+            var sections = ("\r\n" + Latin1.GetString(body.ToArray())).Split(new[] { "\r\n--" + boundary }, StringSplitOptions.None);
+            // Section 0 is what precedes the first boundary. "--" follows the closing boundary.
+            for (int i = 1; i < sections.Length && !sections[i].StartsWith("--", StringComparison.Ordinal); i++)
+            {
+                int headerEnd = sections[i].IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                if (headerEnd < 0) continue;
+                string headers = Encoding.UTF8.GetString(Latin1.GetBytes(sections[i].Substring(0, headerEnd)));
+                string disposition = Regex.Match(headers, "^Content-Disposition:[^\r\n]*", RegexOptions.IgnoreCase | RegexOptions.Multiline).Value;
+                string name = HeaderParameter(disposition, "name");
+                if (name == null) continue;
+                var content = Latin1.GetBytes(sections[i].Substring(headerEnd + 4));
+                string fileName = HeaderParameter(disposition, "filename");
+                if (fileName != null) files[name] = content;
+                parameters.Add(name, fileName ?? Encoding.UTF8.GetString(content));
+            }
+        }
+
+        // The value of a header's parameter, quoted or bare, or null when the header lacks it.
+        private static string HeaderParameter(string header, string name)
+        {
+            var match = Regex.Match(header, ";\\s*" + name + "=(?:\"([^\"]*)\"|([^;\\s]*))", RegexOptions.IgnoreCase);
+            return match.Success ? match.Groups[1].Value + match.Groups[2].Value : null;
+        }
+
         public void Dispose()
         {
             listener.Close();
